An ЕГРН edit form that is created while plugins are still loading never gets its own appearance. The inherited edit button stays on it and the abonent list keeps its base size, even if the form is opened long after loading has finished. Such a form should look like any other ЕГРН form by the time it opens, because otherwise the user is offered a button this type is meant to hide. A caption given to the form between creation and opening must survive. Creation during loading must stay as light as now, and forms created at other times must not change.

The constructor checks `GenericPluginsManager.pluginsLoadingInProgress` and returns at once when it is true, before `InitializeComponent` is called. The header comment says what that call is for: hiding the inherited edit button and resizing the abonent list. The comment in the constructor admits the consequence, that the inherited controls keep their base layout. The skip itself looks deliberate, probably because the plugin loader creates forms only to learn about them. The fault is that the skip is final: the flag is read once, at construction, and nothing comes back to finish the work when the form is really needed.

Take a form built while `pluginsLoadingInProgress` is true and opened after it has become false. Under the present lines the constructor returns, the later change of the flag has no effect, and the form opens with the edit button as the base left it and the list at its base size. With the new lines the constructor sets `layoutPostponed` to true and returns, and when the form loads, `OnLoad` sees the flag and runs `InitializeComponent` then. A form built while the loading flag is false never sets `layoutPostponed`, so it goes straight to `InitializeComponent` in the constructor and `OnLoad` only passes on to the base.

The simplest alternative is to drop the early return and always initialise in the constructor. I do not want that, because the check is plainly there to keep construction during loading light, and the base form may not be ready for layout work at that moment. Another thought is to have the loader finish its forms once it is done, but that spreads knowledge of this form into code that should not need it. Loading the form is the natural point: it comes before the user sees anything, and it does not matter who created the form or when.

The existing `InitializeComponent` call stays in the constructor where it is. Its comment insists that it belongs exactly there, and leaving it untouched means the ordinary path runs the same statements as before. That is also why the flag records a postponed layout and not an applied one: only the unusual path has to set or clear anything.

Order matters inside `OnLoad`. The postponed layout goes before `base.OnLoad(e)`, because the base call raises the `Load` event, and handlers attached to it should meet a form that is already laid out, just as they do when the constructor did the work. Doing it afterwards could also undo something a handler has just set. Windows Forms places a centred form during that base call too, so the final size should be known by then.

The layout must be applied only once. A form shown with `ShowDialog`, closed and shown again can go through loading a second time, and a repeated `InitializeComponent` would throw away whatever size the user had given it. Clearing `layoutPostponed` before the call takes care of that.

Running late brings one problem the constructor does not have: other code has had time to change the form. The caption is the likely case, since `InitializeComponent` sets one of its own. So the constructor stores the current `Text` in `captionWhenPostponed`, and the late path compares. If the caller has set the caption to "Абонент 15" in the meantime, it differs from the stored value and is put back after the layout. If nobody touched it, the form gets the same caption as one built normally. I do not treat the size the same way, because scaling can change it without any caller asking, and a comparison would then mistake that for a deliberate choice.

There is also a chance that the base form skips creating its own controls while plugins are loading; that still has to be checked in `CSCPSOSForm`. If it does, `abonentsListView` and `editCscpButton` are null at load time, and running `InitializeComponent` would turn a form that is merely empty today into an exception. The late path therefore returns without doing anything when either is missing. It leaves the flag set in that case, so a later load can still finish the job if the controls have appeared by then.

A test should build the form with `pluginsLoadingInProgress` true, set it to false, show the form and check that the edit button is hidden and the list has the same size as on a form built normally. It should also pin that a caption set before showing is kept, that an untouched one matches the normal form, and that closing and showing the form again does not reset its size. The late path is worth one look by hand at a larger font scale, because the scaling settings are then applied to a form that already has a window.

@@ -1,7 +1,9 @@
 /*
  * Abonent edit form for the ЕГРН type built on CSCPSOSForm. It hides the inherited edit button and
- * resizes the abonent list.
+ * resizes the abonent list. If the form is created while plugins are still loading, this is done
+ * when the form is loaded and not in the constructor.
  */
+using System;
 using System.Windows.Forms;
 using MelveLin.GUI;
 using MelveLin.engine;
@@ -17,10 +19,20 @@
         //обязательное объявление
         private System.ComponentModel.IContainer components = null;
 
+        // True while the form still waits for the InitializeComponent call that the constructor skipped.
+        private bool layoutPostponed = false;
+
+        // Caption at the moment the layout was postponed. It shows later whether somebody changed it.
+        private string captionWhenPostponed = null;
+
         public EGRNEditForm() {
             // While plugins are still loading, the constructor returns before InitializeComponent,
-            // so the inherited controls keep their base layout.
-            if(GenericPluginsManager.pluginsLoadingInProgress) return;
+            // so the inherited controls keep their base layout until OnLoad applies the ЕГРН one.
+            if(GenericPluginsManager.pluginsLoadingInProgress) {
+                this.layoutPostponed = true;
+                this.captionWhenPostponed = this.Text;
+                return;
+            }
             this.InitializeComponent(); /*ОБЯЗАТЕЛЬНОЕ ОБЪВЛЕНИЕ, КОТОРОЕ ДОЛЖНО БЫТЬ ИМЕННО ТУТ!*/
         }
 
@@ -31,12 +43,40 @@
             set { base.AbnType = value; }
         }
 
+        protected override void OnLoad(EventArgs e) {
+            // This goes before the base call, so that Load handlers find the form already laid out,
+            // as they do when the constructor has called InitializeComponent.
+            if(this.layoutPostponed) {
+                this.ApplyPostponedLayout();
+            }
+            base.OnLoad(e);
+        }
+
         protected override void Dispose(bool disposing) {
             //обязательно добавить это
             if(disposing && (this.components != null)) {
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Does the layout that the constructor skipped while plugins were loading.
+        /// </summary>
+        private void ApplyPostponedLayout() {
+            // Without the inherited controls there is nothing to lay out.
+            if(this.abonentsListView == null || this.editCscpButton == null) return;
+
+            // The form can be loaded again after it was closed, the layout is applied only once.
+            this.layoutPostponed = false;
+
+            // InitializeComponent sets its own caption. One that was set after the constructor is kept.
+            string caption = this.Text;
+            bool captionChanged = caption != this.captionWhenPostponed;
+            this.InitializeComponent();
+            if(captionChanged) {
+                this.Text = caption;
+            }
         }
 
         #region Windows Form Designer generated code
